A document can be attached to several baskets, but looking baskets up by document number only ever gives back one of them, with no hint that others exist. Callers need a way to get every basket of a document, while the existing single-basket lookup keeps working as it does today.

GetPanierFromNumeroDocument filters on DOC_NUM and opens a single AlfiPanier. The comment in its body already admits the limit: only the first matching row is loaded, even if several baskets share the document. The summary above it says nothing of this, so someone who reads only the documentation takes the result for the document's one basket. Suppose baskets 7 and 9 both carry document 1200. The call with 1200 returns one of the two, and nothing tells the caller that the other exists.

The need is for a collection, so the new lookup belongs on AlfiPaniersCollection, next to the one that filters by dossier. I build the criteria with the instance and lazy options, add a DOC_NUM filter and hand it to GetPaniers, the private helper that takes a criteria. For document 1200 the result then holds both baskets 7 and 9; for a document with one basket it holds just that one. Making the existing method return a collection is not an option, because its return type is what callers compile against. Asking them to load a whole dossier and sift it by DocNum would work, but it reads more rows than needed and requires knowing the dossier number first.

The single lookup keeps its signature, filter and result. I only extend its summary and its comment so that both point to the complete lookup. The new method sets no order, so a caller who wants the baskets sorted has to do that itself. I also add no special case for document number 0: it simply matches rows whose DOC_NUM is 0, just as the single lookup filters on whatever number it receives.

A test should store two baskets with the same document number and a third with another, then check that exactly the first two come back. It should also pin down a document without any basket. That probably gives an empty collection rather than null, but it depends on what Open returns when no row matches, which still has to be checked. Null on a failed open is the behaviour I document, so callers should test for it before looping.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Obtient tous les paniers rattachés à un document
+        /// </summary>
+        /// <param name="docNum">le numéro de document</param>
+        /// <returns>les paniers du document, ou null si l'ouverture échoue</returns>
+        public static AlfiPaniersCollection GetPaniersFromDocNum(decimal docNum)
+        {
+            // Several baskets can share one document, so every matching row is loaded here.
+            var crit = new DatabaseCriteria(CriteriaOptimizeMode.Instance, CriteriaFetchOptions.Lazy);
+            crit.AddFilter("DOC_NUM", docNum);
+            return GetPaniers(crit);
+        }
+
+        /// <summary>
         /// Oobtient tous les paniers en fonction des critères de sélection
         /// </summary>
         /// <param name="criteria"></param>
@@ -239,13 +252,16 @@
 
         /// <summary>
         /// Obtient un panier selon son numéro de document.
+        /// Un seul panier est chargé, même si le document en compte plusieurs :
+        /// voir <see cref="AlfiPaniersCollection.GetPaniersFromDocNum"/> pour les obtenir tous.
         /// </summary>
         /// <param name="docNum">le document du panier</param>
         /// <returns>une instance de panier</returns>
         public static AlfiPanier GetPanierFromNumeroDocument(decimal docNum)
         {
             // A plain criteria without the Lazy option. Only the first matching row is loaded,
-            // even if several baskets share the document.
+            // even if several baskets share the document. GetPaniersFromDocNum on the collection
+            // returns them all.
             var crit = new DatabaseCriteria();
             crit.AddFilter("DOC_NUM", docNum);
 
